The virtual directory wizard page accepts values that cannot give a usable virtual directory. A name or path made only of spaces passes validation, spaces typed around either value are stored as they are, and a relative path such as Inetpub\Site is accepted although its meaning depends on the current directory. Blank values should be reported with the existing "missing" messages, surrounding spaces should not reach the stored name and path, and a path that is neither on a drive from its root nor on a network share should get its own message. Whether the folder exists stays unchecked.

ValidateValues tests the name and the path with String.IsNullOrEmpty and nothing more. The comments beside those tests say so openly: a name of spaces passes, and the path is checked for emptiness only. OnPageHide then hands textBoxName.Text and SelectedPath to WizardData untouched, under the keys the summary page and the writer read back. Whatever slips through here is therefore what the rest of the wizard works with, and this page is the natural place to catch it.

Take a name of three spaces. Today String.IsNullOrEmpty returns false for it, no message is added, and the three spaces are stored under "Name". With the check made on trimmed text, the value becomes empty and the existing message about providing a name is added. A path of " C:\Inetpub\Site " is a milder case: today it passes and is stored with both spaces, while afterwards it still passes but is stored as C:\Inetpub\Site. That one should not be an error, because the intent is plain and a stray space from pasting is easy to miss in a text box.

The relative path is the other half. Inetpub\Site is not empty, so it passes now, yet it names a different folder depending on the process's current directory. A virtual directory needs one fixed physical location. I want a separate message for this, since telling someone who did type a path that they must specify one would be confusing. It belongs in an else branch after the emptiness test, so a blank path yields one message and not two.

The obvious tool is Path.IsPathRooted, but it answers a looser question. It returns true for C:Inetpub, which is relative to the current directory of drive C, and for \Inetpub, which is relative to the current drive. It can also throw on characters it considers invalid, which would turn a typing mistake into an exception inside validation. A small check of the leading characters avoids both: either two backslashes, or a letter, a colon and then a separator. I accept a forward slash as that separator, so C:/Inetpub/Site continues to pass.

Trimming has to happen in both methods, not just in the validation. If ValidateValues trimmed and OnPageHide did not, the page would approve one string and store another. One shared helper keeps them in step. It returns null for null, so a null path is still stored as null and still gets the missing-path message. I use Trim with String.IsNullOrEmpty instead of String.IsNullOrWhiteSpace, because the trimmed text is needed anyway and the latter is absent from older framework versions.

Some things deliberately stay as they are. The site check, the WizardData keys, the stored configuration type and the wording of the existing messages do not change, and validation still collects every problem instead of stopping at the first. I do not test whether the folder exists, as it may well be created later. The network test is shallow too: two backslashes are enough, without proof that a server and share follow.

The stricter path rule does refuse some text that passes today, including a path that begins with an environment variable such as %SystemDrive%. I think that is right for a page asking for a physical path, but it is a visible difference. It still has to be checked that the path the page suggests by default has a separator after the drive's colon, because otherwise the suggestion itself would be refused. The comments that describe emptiness-only checks become false and need rewording, as does the summary at the top.

Tests should pin down that blank names and paths each add exactly one message, that Inetpub\Site, \Inetpub and C:Inetpub add the new one, and that C:\Inetpub\Site and \\server\share add none. A further case should confirm that padded values arrive in WizardData without their outer spaces, while spaces inside a name survive.

@@ -3,8 +3,8 @@
  * directory. The constructor fills in a default name and path, and Initialise hands the dialog's
  * handler to the site combo box so it can list sites. When the page is left, OnPageHide stores the
  * choices in WizardData under fixed keys that IIS51WizardPageSummary and IIS51WizardPageWriter
- * read back. ValidateValues appends a message for each missing value rather than stopping at the
- * first.
+ * read back, without any spaces around the name and path. ValidateValues appends a message for
+ * each missing value, and for a path that is not a full one, rather than stopping at the first.
  */
 namespace FinalBuilderServer.Configuration.Web.Handlers
 {
@@ -102,11 +102,12 @@
         {
             // The keys "Name", "Site" and "Path" must match those read by the summary page and the
             // writer; "Site" holds the whole Site object, whose SiteIndex and SiteName are used
-            // later.
+            // later. The name and path are stored trimmed, which is how ValidateValues checks
+            // them.
             data.SetValue("ConfigurationType", IISConfigurationType.NewVirtualDirectory);
-            data.SetValue("Name", this.textBoxName.Text);
+            data.SetValue("Name", TrimInput(this.textBoxName.Text));
             data.SetValue("Site", this.siteListComboBoxSites.SelectedSite);
-            data.SetValue("Path", this.folderBrowserTextBoxPath.SelectedPath);
+            data.SetValue("Path", TrimInput(this.folderBrowserTextBoxPath.SelectedPath));
         }
 
         //==========================================================
@@ -117,17 +118,44 @@
                 validationErrors.Add("The existing web site which the virtual directory " +
                     "will be created in must be provided.");
 
-            // Only empty or null text is rejected; a name of spaces passes.
-            if (String.IsNullOrEmpty(this.textBoxName.Text))
+            string name = TrimInput(this.textBoxName.Text);
+            string path = TrimInput(this.folderBrowserTextBoxPath.SelectedPath);
+
+            // The text is trimmed first, so a name of spaces counts as missing.
+            if (String.IsNullOrEmpty(name))
                 validationErrors.Add("You must provide the name that will given to the " +
                     "virtual directory.");
 
-            // The path is checked for emptiness only, not for whether the folder exists.
-            if (String.IsNullOrEmpty(this.folderBrowserTextBoxPath.SelectedPath))
+            // The path must be a full one, but it is not checked whether the folder exists.
+            if (String.IsNullOrEmpty(path))
                 validationErrors.Add("You must specify the path to the directory where you " +
                     "want the virtual directory to be located.");
+            else if (!IsFullPath(path))
+                validationErrors.Add("The path to the virtual directory must be a full path, " +
+                    "starting with a drive or a network share.");
         }
         #endregion
+
+        //==========================================================
+        private static string TrimInput(string value)
+        {
+            return (value == null) ? null : value.Trim();
+        }
+
+        //==========================================================
+        private static bool IsFullPath(string path)
+        {
+            // A network path starts with two backslashes.
+            if (path.StartsWith("\\\\", StringComparison.Ordinal))
+                return true;
+
+            // "C:Inetpub" names a drive but still depends on the current directory of that drive,
+            // so a separator must follow the colon.
+            return path.Length > 2
+                && Char.IsLetter(path[0])
+                && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
+        }
 
         //==========================================================
         protected override void Dispose(bool disposing)
